The daily reward screen never tells players how long their streak is, although the streak is worked out before the screen opens and is stored on collecting. Add an optional text line for it. With a reward waiting, it should say what streak collecting brings, or that a new one starts, and mention the best streak or that this one beats it. Once today's reward is collected, it should give the current streak and any longer best. Hide the line when there is neither streak nor reward. Screens without such a label must behave as today.

The class comment says that the streak is worked out elsewhere and handed to this screen together with the eight day boxes, and that Collect commits the new streak. The streak is therefore central to what the screen does, but the public fields give it nowhere to appear: there are the day items, a reset timer label and the root of the collect button. A player can collect for weeks without the screen stating the length of the run or the record to beat.

The cause is simply that SetData has no output for those numbers. It keeps the data in m_data, clears m_collected, and ends by setting the timer text and switching the collect button on or off from hasReward. The data carries changedDaysRewardedStreak and changedmaxRewardStreak, which by their names and the class comment are the values that collecting will store. GameData holds daysRewardedStreak and maxRewardStreak, the values stored so far. Nothing new has to be computed or saved; the screen only has to read both pairs and phrase them.

Which pair to show depends on hasReward. While a reward waits, the stored streak is yesterday's news, and showing the changed one as a plain fact would claim something the player has not earned yet. So I word that case as an outcome of collecting. When nothing waits, I read only the stored values, because I do not want to rely on what the changed ones contain in that situation. That the stored streak is current whenever hasReward is false is probably right, since the usual reason for it is that today has been collected, but it is worth checking where the data is built.

Take a stored streak of 3, a stored best of 9, and data with a reward waiting, a changed streak of 4 and a changed best of 9. Today the collect button is switched on and no label mentions any of these numbers. With the label assigned, the screen reads "Collect for a streak of 4 days - best: 9 days". If the player reopens the screen after collecting, with 4 and 9 stored and no reward waiting, it reads "Streak: 4 days - best: 9 days".

A missed day is the case where the line matters most, because the player otherwise has to guess why progress went back. I detect it by comparing: if there was a stored streak and the changed one is not larger, the run is starting over. A stored streak of 5 with a changed streak of 1 and a best of 9 gives "Collect to start a new streak - best: 9 days". The comparison has to include equality, since a stored streak of 1 that restarts at 1 is also a new run. This assumes that an unbroken streak keeps growing past the eight boxes instead of wrapping, which the separate maximum suggests but which still has to be confirmed.

The record needs some care as well. When the changed best exceeds the stored best, the line ends with "new best!", so a stored 9 and 9 going to 10 reads "Collect for a streak of 10 days - new best!". On the very first reward the stored best is 0, and calling a single day a record would be silly, so in that case the line stops after "Collect for a streak of 1 day". After collecting, the best is mentioned only if it is longer than the current streak; repeating the same number twice tells nobody anything.

A player with no stored streak and nothing to collect has nothing to read, so the label's object is switched off. Since SetData can run again on the same screen, the method sets the active state both ways and not just to false; otherwise a label hidden once would stay hidden when a reward becomes available.

I considered putting the streak into resetTimerText, which would need no new object. That label has one clear meaning, though, and anything that reads its text would suddenly get something else. A separate label is cleaner, and I make it optional because the main scene adds this component to the "DailyReward" screen from code and knows nothing of a new field. If streakText is null, ShowStreak returns before it reads anything, so that setup keeps working exactly as it does. The cost is that the line appears only once a scene assigns a label, and that wiring is separate work.

The texts are written directly in English, as the hour suffix of the timer is. A small helper picks "day" or "days", since both the streak and the best can be 1. I take the streak values to be plain integers, which their names and use make very likely.

Nothing has to be refreshed on collecting. Collect removes the screen, and the next opening passes through SetData again. The class comment should mention the line, and SetData deserves a short comment of its own, because the optional label is now part of what it fills.

Tests should assign a label and pin the exact text for a continued streak, a restart including the 1 to 1 case, a new best, the first reward ever, and the state after collecting with and without a longer best. One more should check that the label is inactive with a stored streak of 0 and no reward, then active again after a second SetData with a reward. The last should call SetData with no label and confirm that the collect button still follows hasReward.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// The "DailyReward" screen. DailyRewardsGUI works out the streak and the eight day boxes and
-/// hands them over with SetData; Collect commits the new streak and gives today's reward, once.
+/// hands them over with SetData, which also words the streak line if the screen has one;
+/// Collect commits the new streak and gives today's reward, once.
 /// </summary>
 public class UIDailyRewards : UIScreenManager.UIScreen
 {
 	public UIDailyRewardsItem[] dayItems;
 	public TextMeshProUGUI resetTimerText;
 	public GameObject collectButtonRoot;
+	// Optional: a screen without this label does not show the streak.
+	public TextMeshProUGUI streakText;
 
 	private DailyRewardData m_data;
 	private bool m_collected;
@@ -30,6 +33,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the day boxes, the reset timer, the collect button and, where there is a label for
+	/// it, the streak line.
+	/// </summary>
 	public void SetData(DailyRewardData data)
 	{
 		m_data = data;
@@ -59,6 +66,7 @@
 			resetTimerText.text = (data.roughEstimate ? "~" : "") + data.hoursRemaining + "h";
 
 		collectButtonRoot.SetActive(data.hasReward);
+		ShowStreak(data);
 	}
 
 	Sprite IconFor(DailyRewardsGUI.DayRewardBox box)
@@ -76,6 +84,56 @@
 				return Resources.Load<Sprite>("Textures/Eggs/EggBundle");
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Writes the streak line, or hides it when there is neither a streak nor a reward to collect.
+	/// </summary>
+	void ShowStreak(DailyRewardData data)
+	{
+		if (streakText == null)
+			return;
+
+		bool hasLine = data.hasReward || GameData.daysRewardedStreak > 0;
+		streakText.gameObject.SetActive(hasLine);
+		if (hasLine)
+			streakText.text = data.hasReward ? PendingStreakLine(data) : CollectedStreakLine();
+	}
+
+	/// <summary>
+	/// What collecting today's reward makes of the streak. A streak that does not grow starts over.
+	/// </summary>
+	string PendingStreakLine(DailyRewardData data)
+	{
+		string line;
+		if (GameData.daysRewardedStreak > 0 && data.changedDaysRewardedStreak <= GameData.daysRewardedStreak)
+			line = "Collect to start a new streak";
+		else
+			line = "Collect for a streak of " + DayCount(data.changedDaysRewardedStreak);
+
+		// The very first reward has no earlier best to compare with.
+		if (GameData.maxRewardStreak <= 0)
+			return line;
+
+		if (data.changedmaxRewardStreak > GameData.maxRewardStreak)
+			return line + " - new best!";
+		return line + " - best: " + DayCount(GameData.maxRewardStreak);
+	}
+
+	/// <summary>
+	/// The stored streak, with the best one only if that was longer.
+	/// </summary>
+	string CollectedStreakLine()
+	{
+		string line = "Streak: " + DayCount(GameData.daysRewardedStreak);
+		if (GameData.maxRewardStreak > GameData.daysRewardedStreak)
+			line += " - best: " + DayCount(GameData.maxRewardStreak);
+		return line;
+	}
+
+	string DayCount(int days)
+	{
+		return days + (days == 1 ? " day" : " days");
 	}
 
 	/// <summary>
